An event row is only right at the moment `Configure` runs. If the list stays open, an active row keeps its old day title and rank position, and its active container stays up after the event has ended. A coming soon row never opens either.

Rows set up through `Configure` should keep up with their event while on screen: title and rank about once a second, and the container whenever the event's state changes. An ended row can rest until it is configured again. An unknown state should still leave the containers alone and log one error, not a stream of them.

`Configure` reads `eventDM.state` once, picks a branch and forgets the model. In the active branch the end time goes to the timer, and the title and rank are then worked out on the spot from `SWTDEventManager`. Nothing in the row keeps a reference to the event, so nothing can notice later that any of those inputs has moved on. The countdown is given an end time and can presumably run by itself, which makes the stale text beside it look worse: one part of the row appears alive while the rest is a snapshot.

Take a row configured while the current day index is 3 and the rank is "12". If the day index becomes 4 and the rank becomes "9" while the list is open, the present lines go on showing day 3 and "12" until somebody calls `Configure` again. With a periodic refresh, both labels are rewritten from the new values at the next tick, about a second later at most. If the rank turns null instead, the refresh takes the same path as the first fill, where a null rank hides the position container and leaves the label untouched.

The second example is the state itself. An event goes from `ACTIVE` to `ENDED` while its row is visible. Today the active container remains on screen, because the switch ran only once. When the row remembers its event and looks at the state on each tick, it sees that the event is no longer active and hands it back to `Configure`, which goes to the ended branch. A coming soon row goes through the same path: while the state is unchanged, running `Configure` again just sets the containers to the values they already have, and once the state reads `ACTIVE` the row fills its timer, title and rank.

I could leave this to the list that owns the rows and have it call `Configure` on a timer. That would work, but it makes every owner know how quickly a row goes stale, and it hands the timer its end time again on every pass. I don't know whether `SetEndTime` is harmless to repeat, so an active row that stays active should refresh only its title and position. That is the reason to pull those two parts out of `ConfigureActive` into methods of their own: the first fill and the refresh then share the same rules for a missing day and a missing rank. The cost is that a changed `endTimeTs` on an event that stays active still needs an explicit `Configure`, as it does now.

`Update` with a countdown suits this better than a coroutine. A row may well be configured while its game object is inactive, and Unity refuses to start a coroutine there, whereas `Update` simply begins when the object becomes active. A hidden row also costs nothing. The countdown uses `Time.deltaTime`, so a game paused through the time scale pauses the refresh as well, which seems acceptable for a list row. One second is frequent enough for a day change or a rank, and far cheaper than formatting strings every frame. `GetUserRankPosition` returns its string directly, so it is probably a plain read, but that should be checked before the interval is made any shorter.

Two states must end the following. Ended is final for a row, so there is no reason to keep polling it. The unknown state matters more: its branch logs an error, and if the row kept following the event, that error would come back every second. Clearing the remembered event in both cases keeps the log at one entry per encounter and leaves the containers as they were. A later `Configure` call starts following again, so a row reused for another event takes up the new one and drops the old.

The following begins in `Configure` and not in the individual branch methods, since that is the entry point that looks at the state. Calling `ConfigureActive` directly still fills the row once, without enrolling it. The existing tests already call `Configure` again on the same row and check all three containers, and that keeps working, because an explicit call still applies the state immediately and only resets the countdown.

The approach relies on `SWTDEventDM` being a shared object whose `state` is updated in place. That is probably so, given that it is passed around as a model, but it has to be confirmed. If a server refresh replaces the model with a new instance, the row would follow the old one and the owner would still have to call `Configure` with the replacement. Title and rank do not depend on this, since they are read from the manager each time.

A test should configure an active row, change the rank and the day index, let a little over a second of frames pass and check both labels, then set the rank to null and check that the position container is hidden. Another should move the same event from coming soon to active to ended without calling `Configure` in between and check the three containers after each step. A last one should give a followed event an unknown state, run several seconds of frames, and expect exactly one logged error with the containers unchanged.

@@ -3,6 +3,8 @@
  * (active, coming soon or ended) to match the event's state. Only the active branch also sets the
  * countdown end time, the title and the player's rank position, which it reads from the shared
  * event manager singleton.
+ * A row set up through Configure then follows its event while it is on screen: the title and rank
+ * are refreshed regularly, and the container changes with the event's state until the event ends.
  */
 using UnityEngine;
 using BridaFen.Common.Singleton;
@@ -18,12 +20,22 @@
     public GameObject activeContainer;
     public GameObject comingSoonContainer;
 
+    // Seconds between two looks at the followed event.
+    private const float RefreshInterval = 1f;
+
+    // The event this row keeps up with, or null when there is nothing left to follow.
+    private SWTDEventDM followedEvent;
+    private float refreshCountdown;
+
     /// <summary>
     /// Each branch sets all three containers itself, so a row that is configured again shows only
     /// its new state. An unknown state only logs an error and leaves the containers as they were.
+    /// The row follows the event from here on, unless its state is ended or unknown.
     /// </summary>
     public void Configure(SWTDEventDM eventDM)
     {
+        this.followedEvent = eventDM;
+        this.refreshCountdown = RefreshInterval;
         switch(eventDM.state)
         {
             case SWTDEventState.ACTIVE:
@@ -34,10 +46,36 @@
                 break;
             case SWTDEventState.ENDED:
                 this.ConfigureEnded(eventDM);
+                this.followedEvent = null;
                 break;
             default:
                 Log.Error("EventSelectionListItemController: Unknown event state...needs to be implemented");
+                // Following on would log the same error at every refresh.
+                this.followedEvent = null;
                 break;
+        }
+    }
+
+    private void Update()
+    {
+        if(this.followedEvent == null)
+        {
+            return;
+        }
+        this.refreshCountdown -= Time.deltaTime;
+        if(this.refreshCountdown > 0f)
+        {
+            return;
+        }
+        this.refreshCountdown = RefreshInterval;
+        // An active row that stays active keeps its running timer and only renews its texts. Any
+        // other case goes through Configure, which shows the container for the current state.
+        if(this.followedEvent.state == SWTDEventState.ACTIVE && this.activeContainer.activeSelf)
+        {
+            this.RefreshTitle();
+            this.RefreshPosition();
+        } else {
+            this.Configure(this.followedEvent);
         }
     }
 
@@ -47,7 +85,12 @@
         this.endedContainer.SetActive(false);
         this.comingSoonContainer.SetActive(false);
         this.timer.SetEndTime(eventDM.endTimeTs);
-        // titleLabel
+        this.RefreshTitle();
+        this.RefreshPosition();
+    }
+
+    private void RefreshTitle()
+    {
         EventDayDM currentEventDay = Singleton<SWTDEventManager>.instance.currentEventDay;
         // With no current event day, the title is just the localized event title. Otherwise
         // dayIndex fills the day format, so day 3 shows the day text, then " - ", then the event
@@ -60,8 +103,10 @@
             this.titleLabel.text = string.Format("{0} - {1}", 
                 unlocalizeDayText, Singleton<AppLocalization>.instance.Get("UI_EventTitle"));
         }
-        
-        // position
+    }
+
+    private void RefreshPosition()
+    {
         string currentRankPosition = Singleton<SWTDEventManager>.instance.managerController.GetUserRankPosition();
         // A null rank means no position is known, so the container is hidden and the label is left
         // untouched.
